The shell-and-tube side view prints invented figures when inputs are not filled in. With no overall length, the overall dimension reads 240 over a zero-width span, and the centre dimension goes negative and runs backwards. A missing front head length reads 0, a missing bundle removal clearance is noted as 0, and a belt with no start position is drawn at the datum.

A missing overall or front head length should be taken from the assembly as drawn. A clearance or belt lacking its values should be left off. Exchangers with everything set must look the same as today.

The side view treats an unset value as if it were a real one, and it does so differently from place to place. The overall dimension takes its figure from OverallLength with a fallback of 240, while the right end of the same dimension uses a fallback of 0. So when the length is missing, the label says 240 inches and both ends land on the same point. Neither number comes from the exchanger. On a setting plan that someone may use to place equipment, a plausible wrong figure is worse than a blank.

The same missing value then spreads along the row of head dimensions. The centre length is the overall length minus the front and rear head lengths, each replaced by 0 when null. With no overall length the result is zero or negative as soon as either head length is set, and the centre dimension runs leftwards from the front tubesheet. The rear dimension starts at that same computed point, so it is stretched as well.

An example makes it concrete. Take Scale 0.05, Position.x 0, a first axial part starting at -24 with a front axial nozzle height of 6, the front tubesheet at 0, a last part ending at 170 with a rear nozzle height of 10, a rear head length of 20, and no overall or front head length. Today the overall dimension reads 240 with both ends at -1.5. The front head reads 0 over a drawn width of 1.5. The centre reads -20 and goes from 0 to -1.0. The rear dimension reads 20 but spans -1.0 to 9.0.

The drawing already holds what is needed to do better. The left edge is the first part's start less the front nozzle height, and the right edge is the last part's end plus the rear nozzle height; the rear dimension already ends there. I work these out once, in inches, together with the front tubesheet's start, and let every horizontal length dimension draw its ends from them. An unset overall length becomes the distance between the edges, and an unset front head length becomes the distance from the left edge to the tubesheet.

With the same input, the edges are -30 and 180. The overall dimension reads 210 and runs from -1.5 to 9.0. The front head reads 30 over its 1.5 units. The centre reads 210 - 30 - 20 = 160 and runs from 0 to 8.0, and the rear head reads 20 from 8.0 to 9.0. Each figure now agrees with the line beneath it.

I considered simply hiding any dimension whose length is missing. That is honest too, but it throws away information the layout has, and the centre dimension depends on the overall length, so one missing input would take out half the row. Swapping 240 for some other constant would only change which wrong number appears. Measuring the geometry is the only fallback here that can be right.

The rear head length is different. I have no equivalent of the front tubesheet's start to measure it from in this part of the drawing, and a null may well mean there is no rear head to dimension. So a missing rear length still counts as 0, the rear dimension is still drawn only for a positive length, and the centre dimension takes in that stretch. That matches the present behaviour when only the rear length is absent.

I use the null fallback alone and do not second-guess values that are set. If someone enters an overall length that disagrees with the parts, the dimension still shows what was entered and ends where that length puts it. Likewise, head lengths that add up to more than the overall length still give a negative centre. That is a contradiction in the input, and hiding it is a separate decision. An explicit 0 also stays 0, since only null means not set.

The bundle removal note has the same fault in a more awkward form. When the tubesheet is not fixed and no clearance is set, the text carries a distance of 0, which reads as if no room were needed to pull the bundle. Nothing in the geometry can supply this number, so I leave out both the arrow and the note in that case. The arrow has no text of its own, so keeping it without the note would explain nothing. A clearance explicitly set to 0 is still shown.

Distribution belts substitute 0 as well. A null start position places the rectangle at the datum: with an outside diameter of 48, an exposed length of 10 and Scale 0.05, that is a box from Position.x to Position.x + 0.5, reaching 1.2 above and below the centreline. It looks like a real belt in the wrong place. A null diameter gives a box of no height, and a null exposed length gives one of no width. In each case the outline lines are also split for that range. I skip that copy before anything is built, so neither the entities nor the outline lists are touched by it. Other start positions of the same belt are checked on their own and are still drawn.

Inside the belt loop I also move the four lines and add them to Entities in one short loop. The same offset expression currently stands four times with its fallback to 0, and once a null position is ruled out that fallback is misleading. The order in which they are added stays top, bottom, left, right, and the same top and bottom objects go into the outline lists afterwards. One thing still to be checked is a nozzle attached to a skipped belt: it will probably be drawn against the shell outline instead, since no belt line is there for it.

For a fully specified exchanger the positions are algebraically the same. The front dimension's left end used to be computed by subtracting the drawn width and adding the tubesheet back; it is now the left edge directly. At most that moves a coordinate by floating-point rounding. The alignment rule at 0.35 drawing units keeps the same width and the same comparison for both the front and the rear head.

The right edge is now read for every exchanger, where before it was needed only with a positive rear head length. That is safe as far as the list goes: the first axial part is already dereferenced unconditionally, so whenever that works there is a last one too. The method keeps its name and parameter, and ShellTubeSettingPlanDrawing goes on calling it with the shell and tube as it does now.

Tests should pin the example above: 210, 30, 160 and 20 with their end points, and the centre dimension's right end equal to the rear dimension's left end. A second case with every length set should assert coordinates within a small tolerance of the present formulas. Beyond that, I would check that a null clearance adds neither arrow nor note while 0 adds both, and that a belt with one null and one set start position yields exactly four lines, at the set position.

@@ -44,14 +44,33 @@
             // of -0.75.
             double diameterOffset = 1.75 - (shellTube.ShellAssembly.ShellInsideDiameter / 2) * Scale;
 
+            #region Drawn Extents
+            // The outer edges of the drawn assembly, tallest axial nozzles included, and the start
+            // of the front tubesheet, all in inches from the datum. The horizontal length
+            // dimensions below take their ends from these values.
+            double leftEdge = shellTube.AxialAssembly.FirstOrDefault().DatumStart - shellTube.ChannelAssembly.FrontAxialNozzleMaxHeight;
+            double rightEdge = shellTube.AxialAssembly.LastOrDefault().DatumEnd + shellTube.ChannelAssembly.RearAxialNozzleMaxHeight;
+            double frontTubesheetStart = shellTube.Bundle.FrontTubesheet.DatumStart;
+
+            // An overall or front head length that is not set is measured from the drawn assembly,
+            // so the printed figure agrees with the drawn span. For example, a left edge of -30
+            // and a right edge of 180 give an overall length of 210.
+            double overallLength = shellTube.OverallLength ?? (rightEdge - leftEdge);
+            double frontHeadLength = shellTube.FrontHeadLength ?? (frontTubesheetStart - leftEdge);
+
+            // A missing rear head length counts as 0. The centre dimension then takes in the rear
+            // head, and no rear dimension is drawn.
+            double rearHeadLength = shellTube.RearHeadLength ?? 0;
+            #endregion Drawn Extents
+
             #region Orientation Dimension
-            // The span starts at the first axial part's datum, pulled left by the tallest front
-            // axial nozzle, and runs OverallLength to the right.
+            // The span starts at the left edge and runs the overall length to the right. A length
+            // that is set is drawn as given, even if it does not end at the right edge.
             DHorizontalDimension orientationDimension = new DHorizontalDimension()
             {
-                dist_inches = shellTube.OverallLength ?? 240,
-                x1 = (shellTube.AxialAssembly.FirstOrDefault().DatumStart - (shellTube.ChannelAssembly.FrontAxialNozzleMaxHeight)) * Scale + Position.x,
-                x2 = (shellTube.AxialAssembly.FirstOrDefault().DatumStart - (shellTube.ChannelAssembly.FrontAxialNozzleMaxHeight) + (shellTube.OverallLength ?? 0)) * Scale + Position.x,
+                dist_inches = overallLength,
+                x1 = leftEdge * Scale + Position.x,
+                x2 = (leftEdge + overallLength) * Scale + Position.x,
 
                 y = OverallDimYPos,
                 x1_line_dist1 = 0.1,
@@ -64,18 +83,17 @@
             #endregion Orientation Dimension
 
             #region Left End Dimension
-            // This is the drawn width from the left edge of the assembly, nozzle included, to the
-            // front tubesheet. As a result, x1 below reduces to the same point as the overall
-            // dimension's x1.
-            double leftEndRef = (-shellTube.AxialAssembly.FirstOrDefault().DatumStart + shellTube.Bundle.FrontTubesheet.DatumStart + shellTube.ChannelAssembly.FrontAxialNozzleMaxHeight) * Scale;
+            // This is the drawn width from the left edge to the front tubesheet. It only decides
+            // the text alignment; x1 below is the same point as the overall dimension's x1.
+            double leftEndRef = (frontTubesheetStart - leftEdge) * Scale;
 
             // Spans of 0.35 drawing units or less are too narrow for centred text, so the text is
             // right-aligned. For example, leftEndRef = 0.2 gives Right.
             DHorizontalDimension leftEndDimension = new DHorizontalDimension()
             {
-                dist_inches = shellTube.FrontHeadLength ?? 0,
-                x1 = -leftEndRef + Position.x + shellTube.Bundle.FrontTubesheet.DatumStart * Scale,
-                x2 = Position.x + shellTube.Bundle.FrontTubesheet.DatumStart * Scale,
+                dist_inches = frontHeadLength,
+                x1 = leftEdge * Scale + Position.x,
+                x2 = frontTubesheetStart * Scale + Position.x,
                 y = HeadDimYPos,
                 x1_line_dist1 = 0,
                 x1_line_dist2 = 0,
@@ -96,15 +114,17 @@
             #endregion
 
             #region Centre Dimension
-            // Missing lengths count as 0. For example, 240 - 30 - 20 = 190 inches between the head
-            // dimensions.
-            double ce = (shellTube.OverallLength ?? 0) - (shellTube.FrontHeadLength ?? 0) - (shellTube.RearHeadLength ?? 0);
+            // This is what the head lengths leave of the overall length. For example,
+            // 240 - 30 - 20 = 190 inches between the head dimensions.
+            double ce = overallLength - frontHeadLength - rearHeadLength;
+            // The right end in drawing units, which is also where the rear head dimension starts.
+            double centreEnd = (frontTubesheetStart + ce) * Scale + Position.x;
             // Starting at leftEndDimension.x2 chains this dimension to the left one without a gap.
             DHorizontalDimension centreLine = new DHorizontalDimension()
             {
                 dist_inches = ce,
                 x1 = leftEndDimension.x2,
-                x2 = ce * Scale + Position.x + shellTube.Bundle.FrontTubesheet.DatumStart * Scale,
+                x2 = centreEnd,
                 y = HeadDimYPos,
                 x1_line_dist1 = 0,
                 x1_line_dist2 = 0,
@@ -116,18 +136,18 @@
             #endregion Centre Dimension
 
             #region Right End Dimension
-            // A null RearHeadLength compares as false, so this dimension is drawn only for a
-            // positive rear head length.
-            if (shellTube.RearHeadLength > 0)
-            {
-                double? rightEndLength = shellTube.RearHeadLength * Scale;
-                // x1 repeats the centre dimension's end point. x2 extends to the last axial part's
-                // end plus the tallest rear axial nozzle.
+            // A missing rear head length is 0 here, so this dimension is drawn only for a positive
+            // rear head length.
+            if (rearHeadLength > 0)
+            {
+                double rightEndLength = rearHeadLength * Scale;
+                // x1 repeats the centre dimension's end point. x2 extends to the right edge of the
+                // drawn assembly.
                 DHorizontalDimension rightEndDimension = new DHorizontalDimension()
                 {
-                    dist_inches = shellTube.RearHeadLength ?? 0,
-                    x1 = ce * Scale + Position.x + shellTube.Bundle.FrontTubesheet.DatumStart * Scale,
-                    x2 = (shellTube.AxialAssembly.LastOrDefault().DatumEnd + shellTube.ChannelAssembly.RearAxialNozzleMaxHeight) * Scale + Position.x,
+                    dist_inches = rearHeadLength,
+                    x1 = centreEnd,
+                    x2 = rightEdge * Scale + Position.x,
                     y = HeadDimYPos,
 
                     x1_line_dist1 = 0.02,
@@ -144,9 +164,11 @@
             #endregion Right End Dimension
 
             #region Bundle Removal Clearance
-            // The clearance is shown only when the tubesheet is not fixed. It is drawn as a short
-            // arrow, 0.14 to the left of the origin, with no text.
-            if (!shellTube.IsFixedTubesheet)
+            // The clearance is shown only when the tubesheet is not fixed and a clearance is set.
+            // A missing clearance cannot be measured from the drawing, and a printed 0 would read
+            // as no clearance needed. It is drawn as a short arrow, 0.14 to the left of the
+            // origin, with no text.
+            if (!shellTube.IsFixedTubesheet && shellTube.Bundle.BundleRemovalClearance != null)
             {
                 DHorizontalDimension bundleRemovalDimension = new DHorizontalDimension()
                 {
@@ -164,11 +186,10 @@
 
                 Entities.Add(bundleRemovalDimension);
 
-                // The note sits just right of the origin and carries the clearance value, or 0
-                // when none is set.
+                // The note sits just right of the origin and carries the clearance value.
                 DHorizontalText bundleRemovalNote = new DHorizontalText()
                 {
-                    dist_inches = (shellTube.Bundle.BundleRemovalClearance ?? 0),
+                    dist_inches = shellTube.Bundle.BundleRemovalClearance.Value,
                     Text = "BUNDLE REMOVAL CLEARANCE",
                     x = Position.x + 0.03,
                     y = BundleRemovalYPos
@@ -193,17 +214,25 @@
                 foreach (var datumStart in part.DatumStarts)
                 {
                     Cylinder cylinder = part.OuterCylinder;
+                    double? exposedLength = cylinder.Length - cylinder.LengthInsideAttachedParts;
+
+                    // A copy without a position, length or diameter is left out. Using 0 instead
+                    // would put it on the datum or flatten it, and would split the outline lines
+                    // for a belt that is not there.
+                    if (datumStart == null || exposedLength == null || cylinder.OutsideDiameter == null)
+                        continue;
+
+                    double outsideRadius = cylinder.OutsideDiameter.Value / 2;
 
                     // The rectangle is first built around the origin: half the outside diameter in
-                    // y, and the length minus the part inside attached parts in x, or 0 if either
-                    // is null. For example, OD 48, length 12, inside 2 and Scale 0.05 give y 1.2
-                    // and x2 0.5.
+                    // y, and the length minus the part inside attached parts in x. For example,
+                    // OD 48, length 12, inside 2 and Scale 0.05 give y 1.2 and x2 0.5.
                     DLine top = new DLine()
                     {
                         x1 = 0,
-                        y1 = (cylinder.OutsideDiameter ?? 0) / 2,
-                        x2 = (cylinder.Length - cylinder.LengthInsideAttachedParts) ?? 0,
-                        y2 = (cylinder.OutsideDiameter ?? 0) / 2
+                        y1 = outsideRadius,
+                        x2 = exposedLength.Value,
+                        y2 = outsideRadius
                     };
                     top.Scale(Scale);
                     // The bottom and side lines copy coordinates from the already scaled top line,
@@ -230,17 +259,15 @@
                         y1 = top.y1,
                         y2 = bottom.y1
                     };
+
                     // All four lines receive the same offset: the belt's datum along x, and the
                     // cylinder's centreline offset along y.
-                    left.Offset(Position.x + (datumStart ?? 0) * Scale, Position.y + cylinder.CenterlineOffset * Scale);
-                    right.Offset(Position.x + (datumStart ?? 0) * Scale, Position.y + cylinder.CenterlineOffset * Scale);
-                    top.Offset(Position.x + (datumStart ?? 0) * Scale, Position.y + cylinder.CenterlineOffset * Scale);
-                    bottom.Offset(Position.x + (datumStart ?? 0) * Scale, Position.y + cylinder.CenterlineOffset * Scale);
-
-                    Entities.Add(top);
-                    Entities.Add(bottom);
-                    Entities.Add(left);
-                    Entities.Add(right);
+                    double beltStart = Position.x + datumStart.Value * Scale;
+                    foreach (DLine beltLine in new[] { top, bottom, left, right })
+                    {
+                        beltLine.Offset(beltStart, Position.y + cylinder.CenterlineOffset * Scale);
+                        Entities.Add(beltLine);
+                    }
 
                     // The split is requested with this belt's x range while the lists still hold
                     // only earlier lines. The belt's own outline is therefore not among the lines
